The countdown fails quietly in the cases where something goes wrong. If it is created with zero or a negative number of seconds, it never expires: it keeps ticking and reports a negative time remaining. If a TimeExpired listener throws, the exception disappears on the timer thread and nothing records it. If the countdown is disposed while a tick is pending, the re-arm fails unseen, yet IsRunning still reports true.

Each of these should be reported or made clear. A bad duration should be rejected with a message that names the value. Listener failures and an abandoned countdown should show up in the trace log.

The countdown works by re-arming a one-shot System.Timers.Timer. Start copies _seconds into _counter and enables the timer. Each Elapsed callback decrements _counter. While _isRunning is true, the callback either expires, when _counter == 0, or re-enables the timer. This design is sound for a positive count. The weak spots are the cases the class never anticipated, and each of them fails without leaving anything behind.

The first gap is the constructor. CountdownTimer(int seconds) stores whatever it is given. Take a count of zero. Start sets _counter to 0, and the first tick decrements it to -1. The check `_isRunning && _counter == 0` is false, so the else branch re-arms. The next tick gives -2, then -3, and so on, once a second for as long as the activity lives. TimeExpired never fires, IsRunning stays true, and TimeRemaining shows a growing negative number. The activity writes that number straight into a text view whenever the countdown is running. A negative count behaves the same way, only from further down.

I want the constructor to refuse such a value. I considered softening the expiry check to `_counter <= 0` instead. That would make a zero-second countdown expire after one second, but a countdown of zero seconds that waits a second is a surprising contract. It would also hide a caller's mistake rather than point to it. An ArgumentOutOfRangeException for seconds below 1 states the contract plainly. Its message carries the rejected value, for example "CountdownTimer requires a countdown of at least 1 second, but 0 was given." For a count of 3 nothing changes: the ticks give 2, 1, 0, and at 0 the countdown expires.

One detail in the constructor matters. The chained private constructor has already created _timer and subscribed to Elapsed by the time the check runs. If I throw without cleaning up, that timer is never disposed, because the caller never receives an object to dispose. So the timer is disposed just before the throw. The xml doc gains an exception entry, and the param text says the value must be at least 1.

The one construction site I know of passes the batch's advance delay. That value is probably always positive where the countdown is created, but this still has to be checked. If a batch can legitimately have no delay, that caller would need to skip the countdown rather than construct one. Today such a batch would already be stuck with a countdown that never finishes, so the exception only exposes an existing fault.

The second gap is the TimeExpired invocation. Timer_Elapsed runs on a pool thread, and System.Timers.Timer is documented to catch and suppress exceptions thrown from Elapsed handlers. If a listener throws, for example by touching a view from the wrong thread, the exception leaves Timer_Elapsed and is swallowed by the timer. Nothing in the trace log shows that the expiry handling failed.

The state is not the problem here. _isRunning is already cleared before the invoke, so the countdown can be started again. What is missing is any record of the failure. I wrap the invoke in a try/catch and write the exception type and message through Log.Instance.Trace. That is the only logging call this class already uses, so I do not reach for a level or method it has not called.

I deliberately do not rethrow. Rethrowing would change nothing, since the timer would swallow it anyway. The catch turns a silent loss into a traced one. The comment above the invoke says why the catch exists, so a later reader does not remove it as redundant.

The third gap is Dispose racing a tick. Dispose only disposes _timer and leaves _isRunning untouched. A callback already queued for the timer can still run afterwards. In that case _isRunning is still true and _counter is above 0, so the else branch sets `_timer.Enabled = true` on a disposed timer. That throws ObjectDisposedException, which the timer again suppresses. The countdown then stops at some arbitrary value, while IsRunning keeps returning true because nothing cleared the flag. A caller polling IsRunning to decide whether to show TimeRemaining would keep showing a frozen number.

I handle this from both sides. Dispose clears _isRunning before disposing the timer, so a tick that runs afterwards sees the flag false and does not try to re-arm. That closes the common path. The flag read and the re-enable in Timer_Elapsed are not atomic, though. A tick can read `_isRunning` as true just before Dispose runs, and then re-enable a disposed timer. So the re-arm is wrapped as well. On ObjectDisposedException it clears _isRunning and traces the abandoned count, with a message like "TIMER DISPOSED WHILE RUNNING, COUNTDOWN ABANDONED AT 4". I catch only ObjectDisposedException there, since that is the failure this race produces, and I do not want to mask anything else.

I weighed adding a disposed flag and making Start throw a friendlier error after Dispose. Start after Dispose already throws ObjectDisposedException from the timer itself, before _isRunning is set, so the state stays consistent. That is a generic use-after-dispose guard rather than part of this countdown's own failure modes, so I leave Start alone. Stop also keeps its behaviour: it does not disable the timer, and the comment there remains accurate. The comment in Dispose about the null check guarding only a second Dispose stays true as well, because the new flag clear sits inside that same block.

The documentation has to follow. The class summary gains a sentence saying that listener exceptions are caught and traced rather than lost. The Timer_Elapsed summary gains a sentence saying that a failure to re-arm after Dispose ends the countdown. The IsRunning summary gains a sentence saying it turns false when the countdown is disposed. Without these, the comments would describe only the happy path while the code now defines the failure paths.

A test should pin down four things. First, constructing with 0 and with -5 throws ArgumentOutOfRangeException whose ParamName is "seconds" and whose ActualValue is the rejected number. Second, constructing with 1 succeeds, and after Start and a little over a second TimeExpired has fired once with IsRunning false. Third, a listener that throws does not prevent a second Start from running and expiring normally. Fourth, disposing the countdown while it is running leaves IsRunning false, including when Dispose lands between ticks. The last case is timing-dependent, so the test should assert only the final IsRunning value after a short wait, not the exact count at which the countdown was abandoned.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Counts whole seconds with a one-shot timer that is re-armed after each tick, so ticks never
-    /// overlap. TimeExpired is raised on a timer thread, not the UI thread.
+    /// overlap. TimeExpired is raised on a timer thread, not the UI thread. An exception thrown by a
+    /// TimeExpired listener is caught and traced rather than silently suppressed by the timer, and it
+    /// does not prevent the countdown from being started again.
     /// </summary>
     public class CountdownTimer : IDisposable
     {
@@ -52,16 +54,29 @@
         /// <summary>
         /// Overloaded xtor to create a countdown timer which will advance every second
         /// </summary>
-        /// <param name="seconds">Number of seconds the timer will countdown before expiring</param>
+        /// <param name="seconds">Number of seconds the timer will countdown before expiring; must be at least 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="seconds"/> is less than 1</exception>
         public CountdownTimer(int seconds) : this()
         {
+            if (seconds < 1)
+            {
+                // A count of zero or less is decremented past zero on the first tick, so the expiry
+                // check never matches and the timer would re-arm forever. The timer created by the
+                // private xtor is released here because the caller never receives this instance.
+                _timer.Dispose();
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                    $"CountdownTimer requires a countdown of at least 1 second, but {seconds} was given.");
+            }
+
             _seconds = seconds;
             Log.Instance.Trace($"CountdownTimer.Xtor: ** COUNTDOWN TIMER OF {_seconds} seconds CREATED **");
         }
 
         /// <summary>
         /// Method to handle the Timer_Elapsed event on the _timer object.  When the timer elapses, the _counter counts down.
-        /// When the _counter reaches 0, the _isRunning flag is set to false and the Time Expired event is triggered
+        /// When the _counter reaches 0, the _isRunning flag is set to false and the Time Expired event is triggered.
+        /// A listener exception is traced instead of being lost, and if the timer can no longer be re-armed
+        /// because it was disposed, the countdown is abandoned and _isRunning is cleared.
         /// </summary>
         /// <param name="sender">Event sender</param>
         /// <param name="e">Timer event args</param>
@@ -79,13 +94,30 @@
                 // again.
                 _isRunning = false;
 
-                // Notify listener that timer has expired...
-                TimeExpired?.Invoke();
+                // Notify listener that timer has expired... System.Timers.Timer suppresses exceptions
+                // thrown from Elapsed handlers, so a failing listener is traced here rather than lost.
+                try
+                {
+                    TimeExpired?.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    Log.Instance.Trace($"CountdownTimer.Timer_Elapsed: ** TimeExpired LISTENER FAILED ** {ex.GetType().Name}: {ex.Message}");
+                }
             }
             else if (_isRunning)
             {
-                // Timer still running, so reset it...
-                _timer.Enabled = true;
+                // Timer still running, so reset it... Dispose may have run after the running flag was
+                // read, in which case the countdown is abandoned instead of failing unseen.
+                try
+                {
+                    _timer.Enabled = true;
+                }
+                catch (ObjectDisposedException)
+                {
+                    _isRunning = false;
+                    Log.Instance.Trace($"CountdownTimer.Timer_Elapsed: ** TIMER DISPOSED WHILE RUNNING, COUNTDOWN ABANDONED AT {_counter} **");
+                }
             }
         }
 
@@ -124,13 +156,16 @@
             // Dispose.
             if (_timer != null)
             {
+                // Cleared first so a tick already in flight does not try to re-arm a disposed timer.
+                _isRunning = false;
                 _timer.Dispose();
                 Log.Instance.Trace("CountdownTimer.Dispose: ** TIMER DISPOSED **");
             }
         }
 
         /// <summary>
-        /// Property to expose whether or not the timer is running
+        /// Property to expose whether or not the timer is running. It becomes false when the timer expires,
+        /// is stopped, or is disposed while a countdown is in progress.
         /// </summary>
         public bool IsRunning { get { return _isRunning; } }
 
